The window for changing the collection of a bon asks for the new collection but never says which one the bon has now. The user has to remember it, and picking the same collection again is reported to the caller as a valid change.

Callers should be able to give the window the bon's present collection, as code and text. The window should then show it above the entry. Validating that same collection should explain that nothing would change and leave the window open. Callers that give nothing must keep today's window and results.

The dialog has one job: obtain a replacement collection for a bon. The label next to the search field reads "Nouvelle collection du bon", which implies an old one, yet nothing in the window receives or displays it. The class offers its answer through No_Collection and Collection, which read Choix and Text from avCollection, and there is no counterpart for what the bon holds before the change.

The second half of the problem is in vOk_Click. The only condition before the result becomes OK is avCollection.CheckMustExist(true). The collection the bon already has exists, so it should pass that check like any other, and the window closes with OK. A caller reading OK probably goes on to reassign the bon and whatever depends on it, for a change that is not one.

Take a bon whose collection has code "E24" and text "Été 2024". Today the user opens the window, sees only an empty request for a new collection, picks E24 by mistake and validates. The existence check succeeds, DialogResult becomes OK, and No_Collection should return "E24". The caller can discover the non-change only by making the comparison itself, after the window has gone and the user can no longer correct the choice there.

With the present collection known to the window, the same session goes differently. A line above the entry shows "E24 - Été 2024". Validating E24 gives a message saying that this collection is already the bon's, focus returns to the search field, and no OK is set. Choosing "H24" instead passes both tests and ends in OK exactly as it does now.

I give the present collection through a second constructor taking the code and the text, chained to the parameterless one. The chaining matters because the parameterless constructor sets DialogResult to Cancel, and the new path needs that same default. A settable property would also work, but it would allow the value to change while the window is open, and the layout would have to follow. This information is fixed when the question is asked, so construction is the right moment.

I could prefill avCollection with the present collection instead of adding a display line. That would put the one answer that makes no sense into the field, and one press of OK would submit it. It would also mean writing to the search control, whereas this class only reads Choix and Text from it in the properties. Separate read-only labels keep the old value and the new entry distinct.

The refusal belongs after the existence check, not before it. CheckMustExist decides whether the entry is a real collection, and it may also settle what Choix holds for typed text, so comparing earlier risks working on an unresolved entry. Placing the test just before DialogResult = DialogResult.OK also means that a refusal leaves the result untouched, which is how a failed existence check already behaves.

The comparison uses the code and not the text, since two collections could share a wording. I trim both sides, because codes read from a table may carry padding, and I ignore case, because the lookup is probably case-insensitive too. The cost is that two codes differing only by case would be treated as one, which seems very unlikely for collection codes but deserves a check against the real table.

A bon may have no collection yet. Null or blank arguments are normalised to empty strings, the line then shows "(aucune)", and the comparison is skipped, so any existing collection is accepted. With the parameterless constructor the stored code stays null and the same condition skips the comparison, so such callers never meet the new message. If only a text is supplied, it is displayed, but nothing is refused because there is no code to compare.

The displayed value needs some care. When code and text are identical, or the text is blank, only the code appears, which avoids something like "E24 - E24". A text containing an ampersand, such as "Noir & Blanc", would lose that character in a label that interprets mnemonics, as the existing "&Nouvelle collection du bon" caption indicates this label type does. I double it for the label and leave it plain in the message and the tooltip. The tooltip also lets a long wording be read in full when the label cuts it off.

For layout, I do not want callers without a present collection to see a gap or a larger window. The two new labels are therefore created hidden, at the position of the entry row, and only the new constructor makes them visible and moves the entry row down. The shift is the label height plus 6, so at the design height of 21 it is 27: the group box grows from 59 to 86, and the client area gains the same 27.

I compute the shift from the label's actual height because font scaling may already have altered it by then. Enlarging the client area should carry the Valider and Annuler buttons down, as they are probably anchored to the bottom of the window; that is worth confirming on screen, along with the row alignment at a larger font setting. The new labels get tab indexes after the existing controls of the group, so the mnemonic of the first label should still lead to the search field.

Checks should pin both construction paths. Built without arguments, the window should keep its size, show no extra line and accept any collection that exists. Built with "E24" and "Été 2024", it should show the combined wording, refuse "E24", "e24" and "E24 " while staying open, and accept "H24" with OK and the chosen code in No_Collection. Closing after a refusal should still report Cancel, which is the case most easily broken by a misplaced assignment.

Two more cases deserve coverage: null for both arguments, which should show "(aucune)" and refuse nothing, and a text with an ampersand, which should appear intact. Existing callers compile as before because the parameterless constructor and both properties keep their signatures. They gain the new behaviour only when they pass the bon's collection, so each call site can adopt it separately.

@@ -3,6 +3,9 @@
  * exposes the chosen code and text to the caller through No_Collection and Collection. The
  * constructor sets the result to Cancel, so closing the window any way other than through a
  * validated OK reports a cancel.
+ *
+ * A caller that gives the present collection of the bon gets it shown above the search field, and
+ * the user can then no longer validate that same collection as the new one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
         private VLabel vLabel1;
         private VGroupBox vGroupBox1;
         private AvRechFile avCollection;
+        private VLabel vLabel2;
+        private VLabel vLabelActuelle;
+
+        // Both stay null when the caller does not give the present collection of the bon.
+        private string noCollectionActuelle;
+        private string collectionActuelle;
 
         public CollectionDeChangement()
         {
@@ -35,6 +44,16 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // noCollection and collection are the code and the text of the collection the bon has now.
+        // Both may be empty for a bon that has none yet.
+        public CollectionDeChangement(string noCollection, string collection)
+            : this()
+        {
+            noCollectionActuelle = (noCollection ?? "").Trim();
+            collectionActuelle = (collection ?? "").Trim();
+            AfficherCollectionActuelle();
+        }
+
         public string No_Collection
         {
             get { return avCollection.Choix; }
@@ -43,6 +62,47 @@
         public string Collection
         {
             get { return avCollection.Text; }
+        }
+
+        private void AfficherCollectionActuelle()
+        {
+            string libelle = LibelleActuelle();
+
+            // The label reads a single & as a mnemonic, the tooltip does not. The tooltip also gives
+            // the full text when the label is too narrow for it.
+            vLabelActuelle.Text = libelle.Replace("&", "&&");
+            vToolTip.SetToolTip(vLabelActuelle, libelle);
+
+            // The row of the present collection takes the place of the entry row, which moves down.
+            int decalage = vLabel2.Height + 6;
+            vLabel1.Top += decalage;
+            avCollection.Top += decalage;
+            vGroupBox1.Height += decalage;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + decalage);
+
+            vLabel2.Visible = true;
+            vLabelActuelle.Visible = true;
+        }
+
+        private string LibelleActuelle()
+        {
+            if (noCollectionActuelle.Length == 0)
+                return collectionActuelle.Length == 0 ? "(aucune)" : collectionActuelle;
+
+            if (collectionActuelle.Length == 0 || collectionActuelle == noCollectionActuelle)
+                return noCollectionActuelle;
+
+            return noCollectionActuelle + " - " + collectionActuelle;
+        }
+
+        private bool EstCollectionActuelle()
+        {
+            // Without a known present code there is nothing to compare with.
+            if (string.IsNullOrEmpty(noCollectionActuelle))
+                return false;
+
+            string choix = (avCollection.Choix ?? "").Trim();
+            return string.Equals(choix, noCollectionActuelle, StringComparison.OrdinalIgnoreCase);
         }
 
         private void vAnnuler_Click(object sender, EventArgs e)
@@ -56,6 +116,18 @@
             // result is set and the dialog stays open for another try.
             if (!avCollection.CheckMustExist(true))
                 return;
+
+            // Choosing the collection the bon already has would change nothing: the dialog says so
+            // and stays open, with no result set.
+            if (EstCollectionActuelle())
+            {
+                MessageBox.Show(this,
+                    "La collection " + LibelleActuelle() + " est déjà celle du bon." + Environment.NewLine
+                    + "Choisissez une autre collection ou annulez.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avCollection.Focus();
+                return;
+            }
 
             DialogResult = DialogResult.OK;
 
@@ -78,6 +150,8 @@
             vLabel1 = new VLabel();
             vGroupBox1 = new VGroupBox();
             avCollection = new AvRechFile();
+            vLabel2 = new VLabel();
+            vLabelActuelle = new VLabel();
             vGroupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -131,11 +205,39 @@
             vLabel1.TextAlign = ContentAlignment.MiddleLeft;
             vToolTip.SetToolTip(vLabel1, "");
             // 
+            // vLabel2
+            // 
+            vLabel2.BackColor = Color.Transparent;
+            vLabel2.ForeColor = SystemColors.WindowText;
+            vLabel2.Location = new Point(6, 19);
+            vLabel2.Name = "vLabel2";
+            vLabel2.Size = new Size(133, 21);
+            vLabel2.TabIndex = 2;
+            vLabel2.Text = "Collection actuelle du bon";
+            vLabel2.TextAlign = ContentAlignment.MiddleLeft;
+            vLabel2.Visible = false;
+            vToolTip.SetToolTip(vLabel2, "");
+            // 
+            // vLabelActuelle
+            // 
+            vLabelActuelle.BackColor = Color.Transparent;
+            vLabelActuelle.ForeColor = SystemColors.WindowText;
+            vLabelActuelle.Location = new Point(173, 19);
+            vLabelActuelle.Name = "vLabelActuelle";
+            vLabelActuelle.Size = new Size(150, 21);
+            vLabelActuelle.TabIndex = 3;
+            vLabelActuelle.Text = "";
+            vLabelActuelle.TextAlign = ContentAlignment.MiddleLeft;
+            vLabelActuelle.Visible = false;
+            vToolTip.SetToolTip(vLabelActuelle, "");
+            // 
             // vGroupBox1
             // 
             vGroupBox1.BackColor = Color.Transparent;
             vGroupBox1.Controls.Add(avCollection);
             vGroupBox1.Controls.Add(vLabel1);
+            vGroupBox1.Controls.Add(vLabel2);
+            vGroupBox1.Controls.Add(vLabelActuelle);
             vGroupBox1.Location = new Point(12, 12);
             vGroupBox1.Name = "vGroupBox1";
             vGroupBox1.Size = new Size(329, 59);
